Running Floor from Walls with one or two walls already selected only shows the "at least 3 walls" message and cancels, so the user must start over. Let them keep those walls and pick the rest in the same run, with a prompt saying how many are already selected.

At present the picker opens only when `selectedWalls.Count == 0`. A pre-selection of one or two walls skips it, falls straight into the `selectedWalls.Count < 3` check, shows the dialog and returns `Result.Cancelled`. Someone who has started on the perimeter is therefore worse off than someone who has selected nothing, because the latter at least gets to pick.

I raise the picker's threshold to match the check below it and hand the walls already held to `PickObjects` through its overload that takes pre-selected references. The alternative is to pick only the missing walls and append them to the list, but then a click on a wall already held would create a duplicate that I would have to filter out, and a wrong pre-selection could not be undone. With the overload, those walls are part of the pick itself and the user can deselect one. The prompt keeps its current wording when nothing is selected and otherwise states the count.

With two walls selected, the present lines give the dialog and a cancel; the new ones open the picker with "2 wall(s) already selected" at the start of the prompt, and picking two more passes four walls on. With four walls selected, neither version opens the picker. With none, the picker opens as before, now with an empty pre-selected list. The minimum check has to stay, since a user can still finish the pick with two walls, but its comment needs correcting because a short pre-selection no longer cancels by itself. One visible difference is that pressing ESC after starting with one or two walls now cancels without the dialog, just as it does from an empty selection.

The order of the walls matters for tracing, and I expect Revit to return the pre-selected ones first, but that still has to be checked in a live session. A test should pin down starting counts of zero, two and three, plus finishing the picker with too few walls.

@@ -22,10 +22,15 @@
             .OfType<Wall>()
             .ToList();
 
-        // Non-wall elements in the pre-selection are dropped; the picker opens only when no walls
-        // remain.
-        if (selectedWalls.Count == 0)
+        // Non-wall elements in the pre-selection are dropped; the picker opens when fewer than
+        // three walls remain, and starts with those walls already picked.
+        if (selectedWalls.Count < 3)
         {
+            var preselected = selectedWalls.Select(w => new Reference(w)).ToList();
+            var prompt = selectedWalls.Count == 0
+                ? "Select wall(s) to trace — click each wall in sequence around the perimeter"
+                : $"{selectedWalls.Count} wall(s) already selected — click the remaining walls in sequence around the perimeter";
+
             try
             {
                 // ESC or cancel makes PickObjects throw; any exception here ends the command as
@@ -33,15 +38,16 @@
                 var refs = uidoc.Selection.PickObjects(
                     ObjectType.Element,
                     new WallSelectionFilter(),
-                    "Select wall(s) to trace — click each wall in sequence around the perimeter");
+                    prompt,
+                    preselected);
                 selectedWalls = refs.Select(r => doc.GetElement(r))
                                     .OfType<Wall>().ToList();
             }
             catch { return Result.Cancelled; } // ESC or Cancel
         }
 
-        // Fewer than three walls cannot enclose an area, so 0, 1 or 2 walls cancel, whether
-        // pre-selected or picked.
+        // Fewer than three walls cannot enclose an area, so finishing the picker with 0, 1 or 2
+        // walls cancels.
         if (selectedWalls.Count < 3)
         {
             TaskDialog.Show("Floor from Walls",
